The "-----" line before a section heading is only added when the heading's number is typed into the paragraph text. Headings numbered "I." or "1." automatically by Word list numbering are not recognised, so no dash line is inserted above them. Such headings are common in administrative documents. Numbered headings should get the line whether the number is typed or generated by Word.

EnsureFiveDashes looks only at the paragraph directly after p. It trims next.Range.Text, upper-cases it and tests whether it starts with "I.", "1.", "CĂN CỨ", "CAN CU", "ĐIỀU" or "DIEU". The weakness is where the number comes from. When a heading is numbered by Word's list feature, the "I." or "1." is drawn by Word and is not stored in Range.Text. Range.Text holds only the words after the number. Take a heading displayed as "I. QUY ĐỊNH CHUNG" with automatic numbering. Today t is "QUY ĐỊNH CHUNG", none of the prefixes match, looksLikeSection is false, and no "-----" line appears. The same heading with "I." typed by hand does get the line. The result depends on how the author numbered the document, which is not what the rule intends.

Word exposes the generated label through the paragraph range's ListFormat.ListString. For a list paragraph it returns the rendered text, such as "I." or "1.". I want the prefix test to run against that label as well as against the paragraph text. I considered gluing the label in front of the text and testing the combination, but that changes existing behaviour. A "Căn cứ …" paragraph that sits in an "a)" list would become "A) CĂN CỨ …" and stop matching, even though it matches today. Testing the text and the label separately and OR-ing the two results keeps every current match and adds only the numbered case. To avoid writing the six StartsWith calls twice, I move the prefix test into a small private helper and keep the existing comment about upper-casing and prefix matching with it. A second helper reads the label inside its own try/catch and returns an empty string on failure or null. Its catch follows the file's swallow-everything style, so a paragraph where Word refuses ListFormat still falls back to the plain text check.

Edge cases: with no numbering, ListString is probably empty, and the helper returns false for empty input, so the outcome equals today's. Bulleted paragraphs give a bullet glyph as their label, which matches nothing. A label of "II." or "10." does not match, which is the same as the typed case, because StartsWith("I.") and StartsWith("1.") are prefix tests. A label like "Điều 1." from a custom list format now matches through "ĐIỀU". The "already has dashes" check still looks only at the text, which is right, since dashes are never part of a list label. Nothing outside EnsureFiveDashes changes, and the inserted line and its formatting stay as they are.

Examples. A heading paragraph with automatic numbering "1." and the text "Phạm vi điều chỉnh" gets no line today. With the new lines, LooksLikeSectionStart("1.") is true, so "-----" is inserted between p and the heading. A plain paragraph with the typed text "Căn cứ Luật …" and no list gives true from the text check, as it does now.

A test should pin down four cases. An auto-numbered "I." heading after a TrustworthyFiveDashes paragraph gets exactly one "-----" paragraph. An auto-numbered "II." heading gets none. A typed "Căn cứ" heading inside an "a)" list still gets the line. A next paragraph already holding "-----" is left alone.

@@ -259,13 +259,9 @@
                 // Nếu đã có dashes rồi thì bỏ qua
                 if (t.Contains("- - - - -") || t.Contains("-----")) return;
                 
-                // Upper-casing lets lower-case headings match, and both accented and unaccented
-                // spellings are listed. StartsWith is a prefix test, so "I." and "1." do not match
-                // "II." or "10.".
-                string u = t.ToUpperInvariant();
-                bool looksLikeSection = u.StartsWith("I.") || u.StartsWith("1.") || 
-                                        u.StartsWith("CĂN CỨ") || u.StartsWith("CAN CU") || 
-                                        u.StartsWith("ĐIỀU") || u.StartsWith("DIEU");
+                // Word keeps automatic list numbering out of Range.Text, so a heading numbered
+                // "I." or "1." by a list is matched on its generated label as well as on its text.
+                bool looksLikeSection = LooksLikeSectionStart(t) || LooksLikeSectionStart(GetListLabel(next));
                 if (looksLikeSection)
                 {
                     Microsoft.Office.Interop.Word.Range insertRange = p.Range;
@@ -287,5 +283,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True when the text starts like a section heading: "I.", "1.", "Căn cứ" or "Điều".
+        /// </summary>
+        private static bool LooksLikeSectionStart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            // Upper-casing lets lower-case headings match, and both accented and unaccented
+            // spellings are listed. StartsWith is a prefix test, so "I." and "1." do not match
+            // "II." or "10.".
+            string u = text.Trim().ToUpperInvariant();
+            return u.StartsWith("I.") || u.StartsWith("1.") ||
+                   u.StartsWith("CĂN CỨ") || u.StartsWith("CAN CU") ||
+                   u.StartsWith("ĐIỀU") || u.StartsWith("DIEU");
+        }
+
+        /// <summary>
+        /// Returns the label Word generates for a numbered paragraph (e.g. "I." or "1."), or an
+        /// empty string when there is none or Word refuses the call.
+        /// </summary>
+        private static string GetListLabel(Paragraph p)
+        {
+            try
+            {
+                string label = p.Range.ListFormat.ListString;
+                return label ?? "";
+            }
+            catch { return ""; }
+        }
     }
 }
